When a digit-only cell with truncation turned on receives a number above its maximum, the cell always moves the decimal point left until the number fits. With a maximum of 100, entering 101 therefore stores 10.1, a plausible but wrong value that nobody may notice.

Let each cell choose what happens to such numbers: shift as today, store the maximum instead, or leave the cell's present value as it was. Shifting must remain the default so existing grids behave as before. Copies of a cell must carry the choice, and an undefined choice should be refused.

The cell reshapes numbers for digit-only input when truncation is on, and the branch for a number above the maximum knows only one answer. It divides by ten until the value is no longer greater than maxvalue, then raises the result to minvalue if the division went too far. The comment there explains the intent: the extra digits are treated as if they had been typed by mistake.

That guess suits an entry such as 2340 against a maximum of 100 with one decimal digit, where a forgotten decimal point is a fair explanation and 23.4 is a fair repair. It suits an entry just over the limit badly. With Minvalue 0, Maxvalue 100 and DecimalDigits 1, the number 101 takes a single division and is stored as 10.1. The result lies well inside the range, so nothing about it suggests that it differs from what was entered.

The existing follow-up clamp makes the outcome stranger still when the range is narrow. With Minvalue 50 and Maxvalue 100, an input of 200 becomes 20 after one step and is then raised to 50. Somebody who enters a number above the top of the range ends up with the bottom of it. That follows directly from the loop, and no setting on the cell avoids it today.

I don't want to replace the shifting outright. Grids already rely on it, and for fields where people type digits without a decimal point it is probably exactly what is wanted. The right answer depends on the field, so this has to be a choice with the present behaviour as its default. I make ShiftDecimalPoint the zero member of a new enumeration, which means a cell that never touches the setting falls into the same loop as before.

Two alternatives seem worth offering. CapAtMaximum stores the nearest permitted number, which suits limits where anything higher means the top of the range. KeepCurrentValue treats the entry as unusable and leaves the cell as it was, which suits fields where any invented number is worse than none. A plain Boolean would cover only one of these and would read poorly at the place where it is set, so an enumeration is the better shape.

The setting could arguably live on the advanced property, next to Maxvalue and Minvalue. That class also goes to the editing control, though, and the control has no part in this decision: only SetValue needs it, at the moment a number is stored. Keeping it on the cell, beside the IME flag, confines the change to the class that does the reshaping. The price is that a column offers no property of its own for it; the setting goes on the cell template or on a single cell.

Because of that, Clone matters. The copy already receives disableImeMode field by field, and the new mode has to travel the same way, otherwise a template set to cap would produce cells that shift. StatisticTreeGridCell derives from this class and calls the base Clone, so it picks the mode up without any work of its own. Cells that already exist keep their own mode when a template is altered later, which the property's comment should say.

In SetValue, the keep case has to leave early, because there is no adjusted number to round. I pass the result of GetValue back to base.SetValue rather than returning a bare true or false. Returning false would tell the grid that the store failed, and a commit would probably turn that into a data error. Returning true without calling the base would skip whatever the base does around a store. Handing the present value back is the quiet middle way.

The present value is also returned untouched in that case. If the cell holds 75 and 200 arrives with a maximum of 100, the cell still holds 75 afterwards. If it holds an empty string or null, that is what remains; I don't convert it to a number or push it through the rounding step, since keeping a value should not change it.

The other two modes go through one private helper, ReduceToMaximum, which takes the number and both limits. For capping it returns maxvalue at once; otherwise it runs the existing loop and the existing check against minvalue. Moving the loop there keeps SetValue readable as a sequence of limit, round, store. With Maxvalue 100 and DecimalDigits 1, 101 now gives 100 under CapAtMaximum and still gives 10.1 under ShiftDecimalPoint, while 200 with a minimum of 50 gives 100 and 50 respectively.

Rounding still happens after capping, through the same format-and-parse line. That keeps the stored type a Double in both modes, but it has one consequence to be aware of: a maximum with more decimal places than DecimalDigits can round upwards. A maximum of 99.96 with one decimal digit caps to 99.96 and is stored as 100. I leave this alone, because rounding after the limits is how the cell already works and the sensible configuration is a maximum that fits its own digits.

A negative maximum is another edge worth naming. Dividing a positive number by ten never takes it below zero, so the shifting loop cannot get under such a limit and does not end. I don't alter that here, as the default path is meant to stay exactly as it is, and it deserves its own decision. Neither of the new modes enters the loop, so a field with a negative maximum at least has a workable setting.

The property setter refuses a number that is not a defined member, using InvalidEnumArgumentException from the System.ComponentModel namespace the class already uses for its attributes. Without that, a stray cast would silently act as shifting, the very behaviour the caller was probably trying to leave. What still needs checking is the editing control: it receives the advanced property and may apply limits of its own while somebody types, in which case the cell would see a number that has already been altered.

Tests should pin the default first: 2340 gives 23.4 and 101 gives 10.1 with nothing set, and 200 between 50 and 100 gives 50. The same inputs under CapAtMaximum should give 100 each time. Under KeepCurrentValue, a cell holding 75 should still hold 75 after 200 is assigned, and should accept 80 as usual. One more test should clone a cell in a non-default mode and assign to the copy, and another should confirm that an undefined mode throws and leaves the previous one in force.

@@ -5,7 +5,8 @@
  * them to new cells, and InitializeEditingControl pushes them into the grid's shared editing
  * control each time editing starts. SetValue reads the same advanced property to decide whether to
  * reshape a value, and PositionEditingControl lets the base place the control before matching the
- * host panel's color to it.
+ * host panel's color to it. The cell also holds a mode that says what SetValue does with a number
+ * above the maximum. It is set on a cell or on a column's cell template, and Clone carries it too.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,27 @@
 namespace Quavito.Hematology.PublicControls
 {
     /// <summary>
+    /// 数值超过最大值时的处理方式
+    /// </summary>
+    public enum MROverMaximumMode
+    {
+        /// <summary>
+        /// 逐位左移小数点,直到数值不超过最大值(默认)
+        /// </summary>
+        ShiftDecimalPoint = 0,
+
+        /// <summary>
+        /// 使用最大值代替
+        /// </summary>
+        CapAtMaximum = 1,
+
+        /// <summary>
+        /// 放弃输入的数值,保留单元格当前值
+        /// </summary>
+        KeepCurrentValue = 2
+    }
+
+    /// <summary>
     /// DataGridView文本框单元格
     /// </summary>
     public class MRDataGridViewTextBoxCell : DataGridViewTextBoxCell
@@ -31,6 +53,11 @@
         /// </summary>
         private Boolean disableImeMode;
 
+        /// <summary>
+        /// 数值超过最大值时的处理方式
+        /// </summary>
+        private MROverMaximumMode overMaximumMode = MROverMaximumMode.ShiftDecimalPoint;
+
         public MRDataGridViewTextBoxCell()
         { }
 
@@ -104,6 +131,31 @@
             set
             {
                 this.disableImeMode = value;
+            }
+        }
+
+        /// <summary>
+        /// 数值超过最大值时的处理方式.仅在数字输入并且启用截断时有效
+        /// </summary>
+        [DefaultValue(MROverMaximumMode.ShiftDecimalPoint)]
+        public MROverMaximumMode OverMaximumMode
+        {
+            get
+            {
+                return this.overMaximumMode;
+            }
+            set
+            {
+                // An undefined number would otherwise silently act as ShiftDecimalPoint.
+                if (Enum.IsDefined(typeof(MROverMaximumMode), value) == false)
+                {
+                    throw new InvalidEnumArgumentException("value", (Int32)value, typeof(MROverMaximumMode));
+                }
+
+                // Only later calls to SetValue are affected; a value already stored is not
+                // adjusted again. Set on a cell template, the mode reaches cells cloned from it
+                // afterwards, not the cells that already exist.
+                this.overMaximumMode = value;
             }
         }
 
@@ -148,20 +200,14 @@
             }
             else if (inputValue > maxvalue)
             {
-                // A value above the maximum is shifted one decimal place at a time instead of
-                // being capped, as if extra digits had been typed. With Minvalue 0, Maxvalue 100
-                // and DecimalDigits 1, input 2340 becomes 234, then 23.4, which is in range and
-                // formats as 23.4.
-                while (inputValue > maxvalue)
+                if (this.overMaximumMode == MROverMaximumMode.KeepCurrentValue)
                 {
-                    inputValue /= 10.0f;
+                    // The present value goes back through the base as it is, without rounding, so
+                    // the grid sees a normal store rather than a failed one.
+                    return base.SetValue(rowIndex, this.GetValue(rowIndex));
                 }
-                // Dividing can push the value below the minimum: with Minvalue 50, Maxvalue 100
-                // and input 200, one step gives 20, which is then clamped to 50.
-                if (inputValue < minvalue)
-                {
-                    inputValue = minvalue;
-                }
+
+                inputValue = this.ReduceToMaximum(inputValue, minvalue, maxvalue);
             }
             // Formatting and parsing back rounds the value to DecimalDigits places; both steps use
             // the current culture, so the text round-trips.
@@ -171,6 +217,38 @@
             return base.SetValue(rowIndex, inputValue);
         }
 
+        /// <summary>
+        /// 将超过最大值的数值调整到范围内
+        /// </summary>
+        /// <param name="inputValue">超过最大值的数值</param>
+        /// <param name="minvalue">最小值</param>
+        /// <param name="maxvalue">最大值</param>
+        /// <returns>调整后的数值,尚未按小数位数舍入</returns>
+        private Double ReduceToMaximum(Double inputValue, Double minvalue, Double maxvalue)
+        {
+            if (this.overMaximumMode == MROverMaximumMode.CapAtMaximum)
+            {
+                // With Maxvalue 100, both 101 and 2340 become 100.
+                return maxvalue;
+            }
+
+            // By default the value is shifted one decimal place at a time instead of being capped,
+            // as if extra digits had been typed. With Minvalue 0, Maxvalue 100 and DecimalDigits 1,
+            // input 2340 becomes 234, then 23.4, which is in range and formats as 23.4.
+            while (inputValue > maxvalue)
+            {
+                inputValue /= 10.0f;
+            }
+            // Dividing can push the value below the minimum: with Minvalue 50, Maxvalue 100 and
+            // input 200, one step gives 20, which is then clamped to 50.
+            if (inputValue < minvalue)
+            {
+                inputValue = minvalue;
+            }
+
+            return inputValue;
+        }
+
         #endregion
 
         public override object Clone()
@@ -181,6 +259,7 @@
 
             dataGridViewCell.advancedProperty = this.advancedProperty == null ? null : (MRTextBoxAdvancedProperty)this.advancedProperty.Clone();
             dataGridViewCell.disableImeMode = this.disableImeMode;
+            dataGridViewCell.overMaximumMode = this.overMaximumMode;
 
             return dataGridViewCell;
         }
